The import declarations for device notification and device enumeration repeat themselves. Every attribute spells out its library name as a string literal: "user32.dll" twice and "setupapi.dll" five times. Every attribute also restates its entry point, although each one is exactly the method's own name. The two user32 functions sit at opposite ends of the class, so the register/unregister pair is hard to read as a pair.

The declarations should state each library once, drop the redundant entry point names, and keep each library's imports together. Every call must keep binding to the same native function with the same error behaviour.

The class declares seven P/Invoke methods. Two come from user32.dll: RegisterDeviceNotification and UnregisterDeviceNotification. Five come from setupapi.dll: SetupDiCreateDeviceInfoList, SetupDiDestroyDeviceInfoList, SetupDiEnumDeviceInterfaces, SetupDiGetClassDevs and SetupDiGetDeviceInterfaceDetail.

Each DllImport attribute repeats the library file name as a literal. Each also carries an EntryPoint string, and in all seven cases that string is character for character the name of the extern method under it. The literal library names are the kind of thing that drifts: one stray typo in a single attribute would only fail when that one function is first called. The EntryPoint strings add nothing and make every attribute line twice as long as it needs to be.

The order is also awkward. RegisterDeviceNotification is the first import in the class, but UnregisterDeviceNotification is the last, after all the setupapi functions. Its summary says it takes the handle that RegisterDeviceNotification returned, so the two belong next to each other.

My plan has three parts. First, add two private string constants near the top of the class, User32Library and SetupApiLibrary, each with a short summary of what it exports, and use them in every attribute. Second, drop the EntryPoint named argument everywhere. Third, move UnregisterDeviceNotification, summary and all, directly after RegisterDeviceNotification.

The constants are private because nothing outside the class needs them, and making them public would only widen the surface. Attribute arguments must be compile-time constants, so const string is the natural form rather than a static readonly field. The names follow the PascalCase style the program already uses for constants, such as DeviceInterfaceHelper.DigcfPresent.

I also considered pulling the shared named arguments into constants, since SetLastError = true and CharSet = CharSet.Auto appear on many imports. I decided against it. SetLastError is a bool named argument that reads clearly inline. CharSet is deliberately present on only three imports, and hiding it would obscure the pairing that the SetupDiGetDeviceInterfaceDetail summary relies on (CharSet.Auto matched with PtrToStringAuto). Those stay literal on each attribute.

Dropping EntryPoint has to leave the binding untouched, so I checked the lookup. When EntryPoint is absent, the runtime uses the method name, which here is identical to the current EntryPoint string. ExactSpelling is not set anywhere, so the suffix probing is unchanged too. Take RegisterDeviceNotification, which has CharSet.Auto. Today the runtime starts from "RegisterDeviceNotification" and, on Unicode Windows, binds RegisterDeviceNotificationW. Afterwards it starts from the same name and binds the same W export. For SetupDiDestroyDeviceInfoList, which has no CharSet, the runtime looks up "SetupDiDestroyDeviceInfoList" in setupapi.dll today and will look up that same name afterwards. The library argument only changes from a literal to a constant with the identical value, so the module that gets loaded is the same.

Signatures, SetLastError flags and CharSet settings all stay exactly as they are. The callers keep compiling and behaving as before. DeviceInterfaceHelper calls RegisterDeviceNotification, SetupDiGetClassDevs, SetupDiEnumDeviceInterfaces, SetupDiGetDeviceInterfaceDetail and SetupDiDestroyDeviceInfoList. UsbDeviceMonitor calls UnregisterDeviceNotification. Moving UnregisterDeviceNotification within the class changes nothing for them, because member order has no effect on extern methods.

SetupDiCreateDeviceInfoList keeps its int return and int parent even though the other handles are IntPtr. Changing that signature would be a separate change that a caller could notice, and it is not part of this one.

Two other things stay as they are. The header comment still holds, since every import keeps SetLastError. The thirteen notificationFlag fields are public and may be used elsewhere, so they are left alone.

A test could pin this down by reflecting over the public static extern methods of DeviceNotificationApi. For each one it would read the DllImportAttribute and check three things. The library is "user32.dll" for the two notification functions and "setupapi.dll" for the SetupDi functions. The entry point equals the method name. SetLastError is true. It could also check that CharSet is Auto on exactly RegisterDeviceNotification, SetupDiGetClassDevs and SetupDiGetDeviceInterfaceDetail. On Windows, a smoke test calling SetupDiGetClassDevs with the DigcfPresent and DigcfDeviceInterface flags would confirm the imports still resolve, and SetupDiDestroyDeviceInfoList would release the set it returns.

@@ -27,44 +27,54 @@
         public static int notificationFlag13;
 
         /// <summary>
+        /// Library that exports RegisterDeviceNotification and UnregisterDeviceNotification.
+        /// </summary>
+        private const string User32Library = "user32.dll";
+
+        /// <summary>
+        /// Library that exports the SetupDi enumeration functions.
+        /// </summary>
+        private const string SetupApiLibrary = "setupapi.dll";
+
+        /// <summary>
         /// CharSet.Auto selects the wide-character entry point on Unicode Windows. Returns zero on
         /// failure, which UsbDeviceMonitor checks.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotification", SetLastError = true, CharSet = CharSet.Auto)]
+        [DllImport(User32Library, SetLastError = true, CharSet = CharSet.Auto)]
         public static extern IntPtr RegisterDeviceNotification(IntPtr recipient, ref DevBroadcastDeviceInterface filter, int flags);
 
-        [DllImport("setupapi.dll", EntryPoint = "SetupDiCreateDeviceInfoList", SetLastError = true)]
+        /// <summary>
+        /// Takes the handle that RegisterDeviceNotification returned.
+        /// </summary>
+        [DllImport(User32Library, SetLastError = true)]
+        public static extern bool UnregisterDeviceNotification(IntPtr handle);
+
+        [DllImport(SetupApiLibrary, SetLastError = true)]
         public static extern int SetupDiCreateDeviceInfoList(ref Guid classGuid, int parent);
 
-        [DllImport("setupapi.dll", EntryPoint = "SetupDiDestroyDeviceInfoList", SetLastError = true)]
+        [DllImport(SetupApiLibrary, SetLastError = true)]
         public static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
         /// <summary>
         /// Returns false once memberIndex passes the last interface; FindDev uses this to end its
         /// loop.
         /// </summary>
-        [DllImport("setupapi.dll", EntryPoint = "SetupDiEnumDeviceInterfaces", SetLastError = true)]
+        [DllImport(SetupApiLibrary, SetLastError = true)]
         public static extern bool SetupDiEnumDeviceInterfaces(IntPtr deviceInfoSet, IntPtr deviceInfoData, ref Guid interfaceClassGuid, uint memberIndex, out DeviceInterfaceData deviceInterfaceData);
 
         /// <summary>
         /// Returns INVALID_HANDLE_VALUE (-1) on failure, which FindDev compares against before
         /// enumerating.
         /// </summary>
-        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevs", SetLastError = true, CharSet = CharSet.Auto)]
+        [DllImport(SetupApiLibrary, SetLastError = true, CharSet = CharSet.Auto)]
         public static extern IntPtr SetupDiGetClassDevs(ref Guid classGuid, IntPtr enumerator, IntPtr parent, uint flags);
 
         /// <summary>
         /// The detail's path is TCHAR. CharSet.Auto pairs with the PtrToStringAuto read in FindDev,
         /// so both use the same character width.
         /// </summary>
-        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInterfaceDetail", SetLastError = true, CharSet = CharSet.Auto)]
+        [DllImport(SetupApiLibrary, SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr deviceInfoSet, ref DeviceInterfaceData deviceInterfaceData, IntPtr detailData, uint detailDataSize, out uint requiredSize, IntPtr deviceInfoData);
-
-        /// <summary>
-        /// Takes the handle that RegisterDeviceNotification returned.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "UnregisterDeviceNotification", SetLastError = true)]
-        public static extern bool UnregisterDeviceNotification(IntPtr handle);
 
         /// <summary>
         ///  local declaration for DEV_BROADCAST_DEVICEINTERFACE
